Chunks don't survive in a group's leading and trailing lists. Handing one directly to either side throws, though the same chunk inside a nested group is accepted. Once there, it is missing from the generated spans, and a superscript or subscript run directly before any chunk crashes span generation. Side content should be kept throughout: chunks accepted directly and present in the spans, no crash, and groups holding only side content should produce spans and move by the right distance. A refused element or an empty nested group must not make the group report a side it lacks.

The two side lists are meant to carry superscript and subscript material, but the code treats them as if only a TableBlock could be in them. AddLeading and AddTrailing accept a TableBlock or an ElementCollection and throw InvalidOperationException for the rest. When they flatten an ElementCollection, though, they copy every main, trailing and leading item without looking at its type. A Chunk can therefore enter a side list through a nested group but not on its own.

That asymmetry is the root of the trouble. Suppose a group holds one Chunk as its main item and goes to AddLeading: the leading list then contains a Chunk. If anything takes that item out and offers it to another group's AddLeading, the call throws. Copying one group into another probably does just that, item by item, so a group that was built legally could not be copied.

The refusal is also untidy. Today AddLeading sets hasLeading to true and creates the list before it examines the argument. A bare Chunk therefore leaves the flag on, an empty ElementList in place and an exception in flight. An empty nested group does the same without any exception. Code that trusts the flag and then asks for the first item has nothing to find.

So I want the type check to come before any state changes, and the flag to follow the list's content. With the new lines, a bare Chunk given to a group with no leading list produces a list of one item and hasLeading becomes true. An unsupported element throws the same InvalidOperationException as now, with the flag and the list untouched. An empty nested group creates an empty list, and the flag stays false because Count is 0.

AddLeading and AddTrailing are the same forty lines with the word changed, and both need the same correction. Patching each in place would work, but it would leave two copies of a rule that has to stay identical. I prefer one private static method that takes the current list, which may be null, and returns the list to store. The order inside it stays main, then trailing, then leading, so a nested group of two blocks and one trailing Chunk still appends three items with the Chunk last.

I considered making the flattening stricter instead, rejecting Chunks inside nested groups as well. That would be consistent too, but it would turn calls that succeed today into exceptions and throw away content. Accepting the Chunk is the compatible direction, since every argument that works now keeps working.

Accepting it is pointless if the spans then lose it. SplitByZoneWidth goes through the leading and trailing wrappers, casts each element to TableBlock and skips whatever fails the cast. Its own summary says that non-TableBlock side items are dropped while main Chunks pass through unchanged. I add a branch to each side loop so that a side Chunk goes into the list as it is. It needs no script state, because the output is already a mix of runs and chunks and a Chunk has never had one there.

A consequence worth naming is that a side Chunk now behaves in the spans like any other Chunk. It ends the run before it, so two runs that would have merged across its position come out separately, and the padding rule for a run followed by a chunk applies to it. That is the right result for content that really sits between them, but it does change the output for groups that already hold side Chunks.

It also makes an existing crash easier to reach. In the branch of GenerateSpans that handles a Chunk, the open run is flushed, and if its script state is not Regular it is given span.GetFrame(). That branch is entered only when the current entry is not a ScriptRun, so span is null there. A superscript run followed directly by a main Chunk throws NullReferenceException today, while a Regular run in the same position passes because the condition is false.

The equivalent rule for two runs makes sense: a raised run borrows the frame of the run that follows it. With a Chunk next there is no such run. I could search ahead for the next ScriptRun, but the Chunk separates the two, and borrowing a frame from beyond it would be a guess about layout. Leaving the run's own frame is the modest choice. A superscript run followed by a Chunk then yields two entries, the run with its frame unchanged and the Chunk. Regular runs are unaffected.

Groups with only side content need two small corrections. GenerateSpans returns an empty result as soon as IsEmpty() is true, and that test probably considers main items alone. I keep the call and add the condition that both side flags are false. Because a flag now means that the list really has an item, the combined test says what it should.

The Location setter has the same blind spot. It measures the move from base.Location, the main items' position, even when there are none. Take a lone trailing item at (10,20) and a new location of (15,18). If the base reports (0,0) for an empty list, the item is shifted by (15,18) and lands at (25,38). Reading the group's own Location when a side list is in use gives a shift of (5,-2) and puts it at (15,18). What the base really reports for an empty list still has to be checked, but it cannot be the side item's position except by chance. With no side items the setter keeps using base.Location, so a wholly empty group does whatever it does now. With main items present, the group's Location should be the base's value, so the shift is the same.

Several comments become false and have to move with the code: the AddLeading summary that says the flag is set before the throw, the SplitByZoneWidth summary about dropped side items, the setter's remark about the main items' location, and the field note on the flags. Outside callers can notice that HasLeading and HasTrailing now stay false after a refused element or an empty group. Whether any caller catches the exception for a bare Chunk is worth a search, though I would expect not.

Tests should pin down a Chunk added directly to each side, a refused element leaving both flags false, and an empty nested group doing the same. For spans, I would cover a leading and a trailing Chunk appearing in the result, a superscript run directly before a Chunk, and a group with only a trailing block yielding one Subscript run. A last case should set Location on a side-only group and check where the item ends up, next to an ordinary group whose move is the same as before.

@@ -186,54 +186,16 @@
         }
 
         /// <summary>
-        /// A TableBlock goes straight onto the leading list. An ElementCollection is flattened into
-        /// it, and its main, trailing and leading items all become leading items here, so the
-        /// nested group's side distinctions are lost. Any other element throws, after hasLeading
-        /// has already been set and the list created.
+        /// A TableBlock or Chunk goes straight onto the leading list. An ElementCollection is
+        /// flattened into it, and its main, trailing and leading items all become leading items
+        /// here, so the nested group's side distinctions are lost. Any other element throws and
+        /// leaves the group as it was. hasLeading is set only once the list holds an item.
         /// </summary>
         internal void AddLeading(Element groupMember)
         {
             #region
-            this.hasLeading = true;
-
-            if (this.leading == null)
-            {
-                this.leading = new ElementList();
-            }
-
-            if (groupMember is TableBlock)
-            {
-                this.leading.Add(groupMember);
-            }
-            else
-            {
-                ElementCollection temp = groupMember as ElementCollection;
-                if (temp == null)
-                {
-                    throw new System.InvalidOperationException();
-                }
-
-                for (int i = 0; i < temp.Count; i++)
-                {
-                    this.leading.Add(temp.GetItem(i));
-                }
-
-                if (temp.hasTrailing)
-                {
-                    for (int i = 0; i < temp.trailing.Count; i++)
-                    {
-                        this.leading.Add(temp.trailing.GetItem(i));
-                    }
-                }
-
-                if (temp.hasLeading)
-                {
-                    for (int i = 0; i < temp.leading.Count; i++)
-                    {
-                        this.leading.Add(temp.leading.GetItem(i));
-                    }
-                }
-            }
+            this.leading = AppendToSide(this.leading, groupMember);
+            this.hasLeading = this.leading.Count > 0;
             UpdateBounds();
             #endregion
         }
@@ -245,47 +207,60 @@
         internal void AddTrailing(Element groupMember)
         {
             #region
-            this.hasTrailing = true;
-
-            if (this.trailing == null)
-            {
-                this.trailing = new ElementList();
-            }
-
-            if (groupMember is TableBlock)
-            {
-                this.trailing.Add(groupMember);
-            }
-            else
-            {
-                ElementCollection temp = groupMember as ElementCollection;
-                if (temp == null)
-                {
-                    throw new System.InvalidOperationException();
-                }
-
-                for (int i = 0; i < temp.Count; i++)
-                {
-                    this.trailing.Add(temp.GetItem(i));
-                }
-
-                if (temp.hasTrailing)
-                {
-                    for (int i = 0; i < temp.trailing.Count; i++)
-                    {
-                        this.trailing.Add(temp.trailing.GetItem(i));
-                    }
-                }
-
-                if (temp.hasLeading)
-                {
-                    for (int i = 0; i < temp.leading.Count; i++)
-                    {
-                        this.trailing.Add(temp.leading.GetItem(i));
-                    }
-                }
-            }
+            this.trailing = AppendToSide(this.trailing, groupMember);
+            this.hasTrailing = this.trailing.Count > 0;
             UpdateBounds();
+            #endregion
+        }
+
+        /// <summary>
+        /// Shared by AddLeading and AddTrailing. Returns the side list to store, created here on
+        /// first use, with the element or the flattened contents of a nested group at its end. The
+        /// type is checked before anything is created, so a refused element changes nothing.
+        /// Example: a group of two main blocks and one trailing Chunk appends three items, the
+        /// Chunk last.
+        /// </summary>
+        private static ElementList AppendToSide(ElementList side, Element groupMember)
+        {
+            #region
+            ElementCollection temp = groupMember as ElementCollection;
+            if (temp == null && !(groupMember is TableBlock) && !(groupMember is Chunk))
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            if (side == null)
+            {
+                side = new ElementList();
+            }
+
+            if (temp == null)
+            {
+                side.Add(groupMember);
+                return side;
+            }
+
+            for (int i = 0; i < temp.Count; i++)
+            {
+                side.Add(temp.GetItem(i));
+            }
+
+            if (temp.hasTrailing)
+            {
+                for (int i = 0; i < temp.trailing.Count; i++)
+                {
+                    side.Add(temp.trailing.GetItem(i));
+                }
+            }
+
+            if (temp.hasLeading)
+            {
+                for (int i = 0; i < temp.leading.Count; i++)
+                {
+                    side.Add(temp.leading.GetItem(i));
+                }
+            }
+            return side;
             #endregion
         }
 
@@ -418,7 +393,8 @@
         {
             #region
             ArrayList res = new ArrayList();
-            if (IsEmpty())
+            // A group may hold nothing but side items, and those produce spans of their own.
+            if (IsEmpty() && !this.hasTrailing && !this.hasLeading)
                 return res;
             ArrayList al = SplitByZoneWidth(clone);
             StringBuilder last = new StringBuilder(Count);
@@ -491,8 +467,8 @@
                             }
                             lastSpan.SetText(last.ToString());
                             lastSpan.SetCharCount(lastSpan.GetCharCount() + precision);
-                            if (lastSpan.GetScriptState() != SuperscriptStateEnum.Regular)
-                                lastSpan.SetFrame(span.GetFrame());
+                            // There is no following run to take a frame from here, so a superscript
+                            // or subscript run keeps its own.
                             res.Add(lastSpan);
                         }
                         previousSpan = null;
@@ -530,8 +506,9 @@
         #region 鏂规硶
         /// <summary>
         /// Wraps leading TableBlocks as Superscript runs, trailing ones as Subscript and main
-        /// TableBlocks as Regular, and passes main Chunks through unchanged. Other main element
-        /// types and any non-TableBlock side items are dropped. ArrayList.Sort is not stable, so
+        /// TableBlocks as Regular, and passes Chunks from all three lists through unchanged, so a
+        /// side Chunk carries no mark of the side it came from. Elements of any other type are
+        /// dropped. ArrayList.Sort is not stable, so
         /// the insertion order here is not guaranteed to survive among ties under RunComparer.
         /// </summary>
         private ArrayList SplitByZoneWidth(bool clone)
@@ -545,6 +522,8 @@
                     b = baseLine.GetElement() as TableBlock;
                     if (b != null)
                         lists.Add(new ScriptRun(b, clone, SuperscriptStateEnum.Superscript));
+                    else if (baseLine.GetElement() is Chunk)
+                        lists.Add(baseLine.GetElement());
                 }
             }
             if (this.hasTrailing)
@@ -554,6 +533,8 @@
                     b = baseLine.GetElement() as TableBlock;
                     if (b != null)
                         lists.Add(new ScriptRun(b, clone, SuperscriptStateEnum.Subscript));
+                    else if (baseLine.GetElement() is Chunk)
+                        lists.Add(baseLine.GetElement());
                 }
             }
             foreach (ElementWrapper baseLine in this)
@@ -693,10 +674,12 @@
             set
             {
                 #region
-                // All three lists move by the difference between the new point and the main items'
-                // location, and the cached bounds shift by the same amount instead of being
-                // recomputed. Example: location (10,20) set to (15,18) moves everything by (5,-2).
-                System.Drawing.PointF pointF1 = new System.Drawing.PointF(value.X - base.Location.X, value.Y - base.Location.Y);
+                // All three lists move by the difference between the new point and the group's
+                // current location, which is that of a side item when there are no main items. The
+                // cached bounds shift by the same amount instead of being recomputed. Example:
+                // location (10,20) set to (15,18) moves everything by (5,-2).
+                System.Drawing.PointF origin = (this.hasTrailing || this.hasLeading) ? this.Location : base.Location;
+                System.Drawing.PointF pointF1 = new System.Drawing.PointF(value.X - origin.X, value.Y - origin.Y);
                 this.Offset(pointF1);
                 if (this.hasTrailing)
                 {
@@ -730,7 +713,8 @@
         #region field
         /// <summary>
         /// Side lists are created lazily by AddLeading and AddTrailing. hasLeading and hasTrailing
-        /// guard every read of them, and nothing in this class clears those flags.
+        /// turn true with the first item the matching list receives and guard every read of its
+        /// items; nothing in this class clears those flags.
         /// </summary>
         ElementList leading;
         ElementList trailing;
